The progress component tests draw a given process only once, and always with the same caller's message. The header says each draw reads the row's percentage, status and times, yet no test changes a row between two draws, which is what happens while the page reloads. Please cover a process followed over several draws: one that advances and reaches 100, and one cancelled while running. Each draw should show that moment's figures and the message passed for it, and reloading should stop when the process ends. Existing cases must keep their current checks.

The component under test exists to be drawn again and again: while a process runs, the page reloads and shows whatever the row says by then. The header comment states the property that makes this work, that each draw reads the row's percentage, status and times. The fixture, though, writes four rows in four fixed states, and the cases look at those states as they stand. A row that moves from one state to another between two draws is not exercised.

Part of the cause is the Draw helper. It takes only the process number and passes the literal "Calculando el proceso 69" to componentprepare as the last parameter. A real caller may well say something different at each stage of its work, and a test has no means of doing so. So the helper needs one option, the message, and the tests need a way to move a row between draws.

I make the message an optional second parameter whose default is the present literal. Draw( 6901) then builds the same four values as today: "W0029", an empty string, 6901 and "Calculando el proceso 69". Draw( 6906, "Guardando los datos 69") has the same shape with only the last value different; under the present signature that call does not compile. Existing calls need no change, and what they check stays put.

For the moving rows I want processes of their own. The existing ones are shared through the class fixture, and changing 6901 from inside a case would make other cases depend on the order in which they run. The fixture clears 6901 to 6905 and inserts 6901 to 6904, so 6905 is deliberately left without a row and has to remain so. I take 6906 and 6907, and widen the DELETE to 6907 so that a repeated run starts from clean rows instead of tripping over the previous ones.

Both new rows start as running, with status PRC. 6906 stands at 12.25 with times 00:01:15 and 00:08:45, and 6907 at 33.75 with 00:02:20 and 00:04:35. I choose percentages with two significant decimals, like the 40.25 already in use, so that no case rests on how trailing zeros are formatted. The figures are also distinctive enough that finding one in the html means something.

Each draw of a running process deserves the same set of checks: its message, its percentage, both times, the reload script, and a status that is still PRC afterwards. I gather these in one helper that returns the html, so a case can add its own checks on top. The status check matters because the component does write to the row when it meets 100; a draw that ended a process too early would otherwise show up only indirectly.

The first case follows 6906. The opening draw must show 12.25 with "Leyendo los datos 69". The row then moves to 75.75 with 00:07:30 and 00:02:25, and the next draw, given "Guardando los datos 69", must show those values. It must also no longer contain 12.25 or the earlier message. Without those two negative checks, html that carried old and new values together would pass.

The row then goes to 100, with times 00:10:00 and 00:00:00. The draw that finds it there must say "Proceso completado satisfactoriamente", leave out the reload script, and leave the row as TRM. This is the ending already expected of a process inserted at 100, now reached from a running state. I do not go on to draw 6906 once more after it has ended, because the message for a row that is both TRM and at 100 is not settled by the existing cases, and I would be guessing.

The second case covers cancelling. 6907 is drawn once as running, then its status becomes CAN with an observation of its own, while the percentage stays at 33.75. The following draw must show that observation, must not claim completion, must not reload, and must leave the status as CAN. I do not assert that the caller's message is absent, since a component may probably carry its parameters elsewhere in the html.

An alternative is to keep a single component object and call componentprepare and componentdraw on it twice. I prefer a new component for each draw, as Draw does now, because a page reload is a new request, and reusing the object would test something the page probably never does. Another is to insert one fixed row per stage, but that only repeats the present style and cannot show that a change in the same row is noticed.

Changing a row needs only a short UPDATE through Site.Exec, which the fixture already uses for its own SQL, and reading the status goes through Site.Scalar in the same form as the existing ended case. One thing still has to be checked when the tests run: that nothing beneath the component keeps query results between draws in the same process. If something did, the second draw of 6906 would show 12.25 and fail, which is precisely the fault these cases should catch. The header comment should also mention the two followed processes, so the role of the extra rows is clear.

@@ -9,16 +9,18 @@
 // hmuestraporcentajeavanceprocesoview (part 076), is not in the build, so it is reached directly
 // at its URL, where its own webExecute runs its start and then refuses to draw alone. The draw that
 // the holding page makes (componentprepare with the prefix W0029, componentdraw) runs in process,
-// on a request of the test's own: each draw reads the row's percentage, status and times.
+// on a request of the test's own: each draw reads the row's percentage, status and times, so two
+// processes are also followed from one draw to the next (6906 to its end, 6907 until cancelled).
 public class ProgressData
 {
    public ProgressData( )
    {
-      Site.Exec( "DELETE FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId BETWEEN 6901 AND 6905;" +
+      Site.Exec( "DELETE FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId BETWEEN 6901 AND 6907;" +
             "INSERT INTO coqporcentajeavanceprocesos (PorcentajeAvanceProcesosId, PorcentajeAvanceProcesosPorcentaje, PorcentajeAvanceProcesosStatus," +
             " PorcentajeAvanceProcesosObservaciones, PorcentajeAvanceProcesosTiempoTranscurrido, PorcentajeAvanceProcesosTiempoAproximado) VALUES" +
             " (6901, 40.25, 'PRC', '', '00:04:10', '00:06:12'), (6902, 100, 'PRC', '', '00:10:00', '00:00:00')," +
-            " (6903, 55, 'CAN', 'Cancelado por el usuario 69', '00:05:00', '00:04:05'), (6904, 80, 'TRM', 'Terminado 69', '', '');");
+            " (6903, 55, 'CAN', 'Cancelado por el usuario 69', '00:05:00', '00:04:05'), (6904, 80, 'TRM', 'Terminado 69', '', '')," +
+            " (6906, 12.25, 'PRC', '', '00:01:15', '00:08:45'), (6907, 33.75, 'PRC', '', '00:02:20', '00:04:35');");
    }
 }
 
@@ -35,14 +37,15 @@
       Assert.DoesNotContain( "PostgresException", answer.Body);
    }
 
-   static string Draw( int process)
+   // The message is the caller's, who may pass another one at each draw.
+   static string Draw( int process, string message = "Calculando el proceso 69")
    {
       var output = new StringWriter();
       HttpContext.Current = new HttpContext( new HttpRequest( "", "http://127.0.0.1/hmuestraporcentajeavanceprocesoview.aspx", ""), new HttpResponse( output));
       try
       {
          var component = new hporcentajeavanceproceso();
-         component.componentprepare( new Object[] {"W0029", "", process, "Calculando el proceso 69"});
+         component.componentprepare( new Object[] {"W0029", "", process, message});
          component.componentdraw();
       }
       finally
@@ -50,6 +53,29 @@
          HttpContext.Current = null;
       }
       return output.ToString();
+   }
+
+   static void ChangeRow( int process, string assignments)
+   {
+      Site.Exec( "UPDATE coqporcentajeavanceprocesos SET " + assignments + " WHERE PorcentajeAvanceProcesosId = " + process);
+   }
+
+   static void AssertStatus( string status, int process)
+   {
+      Assert.Equal( status, Site.Scalar( "SELECT PorcentajeAvanceProcesosStatus FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId = " + process));
+   }
+
+   // One draw of a process that must be found running, and left so.
+   static string DrawRunning( int process, string message, string percentage, string elapsed, string remaining)
+   {
+      var html = Draw( process, message);
+      Assert.Contains( message, html);
+      Assert.Contains( percentage, html);
+      Assert.Contains( elapsed, html);
+      Assert.Contains( remaining, html);
+      Assert.Contains( Reload, html);
+      AssertStatus( "PRC", process);
+      return html;
    }
 
    // A running process: the caller's message, the percentage, both times and the reload script.
@@ -75,6 +101,23 @@
       Assert.Equal( "Proceso terminado por usuario", Site.Scalar( "SELECT PorcentajeAvanceProcesosObservaciones FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId = 6902"));
    }
 
+   // Followed to its end: each draw shows the row and the message of its moment, nothing of the
+   // draw before, and the one that finds 100 ends the process.
+   [Fact]
+   public void AProcessIsFollowedFromDrawToDrawUntilItsEnd( )
+   {
+      DrawRunning( 6906, "Leyendo los datos 69", "12.25", "00:01:15", "00:08:45");
+      ChangeRow( 6906, "PorcentajeAvanceProcesosPorcentaje = 75.75, PorcentajeAvanceProcesosTiempoTranscurrido = '00:07:30', PorcentajeAvanceProcesosTiempoAproximado = '00:02:25'");
+      var second = DrawRunning( 6906, "Guardando los datos 69", "75.75", "00:07:30", "00:02:25");
+      Assert.DoesNotContain( "12.25", second);
+      Assert.DoesNotContain( "Leyendo los datos 69", second);
+      ChangeRow( 6906, "PorcentajeAvanceProcesosPorcentaje = 100, PorcentajeAvanceProcesosTiempoTranscurrido = '00:10:00', PorcentajeAvanceProcesosTiempoAproximado = '00:00:00'");
+      var last = Draw( 6906, "Guardando los datos 69");
+      Assert.Contains( "Proceso completado satisfactoriamente", last);
+      Assert.DoesNotContain( Reload, last);
+      AssertStatus( "TRM", 6906);
+   }
+
    // A cancelled process shows its observations; one ended below 100 keeps the caller's message;
    // neither reloads.
    [Theory]
@@ -88,6 +131,19 @@
       Assert.DoesNotContain( Reload, html);
    }
 
+   // Cancelled between two draws: the next one shows the observations and stops reloading.
+   [Fact]
+   public void AProcessCancelledBetweenDrawsStopsReloading( )
+   {
+      DrawRunning( 6907, "Calculando el proceso 69", "33.75", "00:02:20", "00:04:35");
+      ChangeRow( 6907, "PorcentajeAvanceProcesosStatus = 'CAN', PorcentajeAvanceProcesosObservaciones = 'Cancelado entre dos lecturas 69'");
+      var html = Draw( 6907);
+      Assert.Contains( "Cancelado entre dos lecturas 69", html);
+      Assert.DoesNotContain( "Proceso completado", html);
+      Assert.DoesNotContain( Reload, html);
+      AssertStatus( "CAN", 6907);
+   }
+
    // A process with no row has no status: its own message names it, and it keeps asking.
    [Fact]
    public void AProcessWithNoRowHasNoStatusAndKeepsReloading( )
